Adding or deleting dictionary rows in bulk always sends the whole list to the database as one command, so the command text grows without bound and a large import can only go through whole or not at all. Let whoever creates the repository optionally state the most rows one bulk command may cover, and have both bulk add and bulk delete respect it. A limit below one should be refused. A bulk add must still clear all listed ids before it inserts any row. Without a limit, or when the list fits it, what is sent must stay exactly as today.

AddSys_dics asks the helper for one string and hands it to ExecuteNonQuery. The comment there states what the string holds: one DELETE for all ids followed by one INSERT per model, sent as a single batch. DeletSys_dics has the same shape, with one string from DeleteListSql and one ExecuteNonQuery call. Nothing in either method looks at how many models there are.

The size of the command is therefore decided entirely by the caller's list. With five models the text is short, but with twenty thousand it is a DELETE naming twenty thousand ids plus twenty thousand INSERT statements, all in one string. Servers and drivers generally put some ceiling on command size, parse cost or execution time, and a command like that probably meets one of them sooner or later. The only remedy today is for each caller to cut up its own list.

Cutting the list up outside the repository is not quite equivalent, and that is the main reason I want this inside. Each call to AddSys_dics does its own delete and then its own inserts, so a caller who slices gets delete, insert, delete, insert. If an id appears in two slices, the second delete silently removes the row that the first slice has just written. In a single call all deletes come before all inserts, and a repeated id reaches the database as two INSERT statements, which probably fails on a key. I want the split form to keep that order.

The limit belongs to the repository instance, so I make it a constructor argument. The alternative is an extra parameter on overloads of the two batch methods. But those methods belong to ISysdicDao, and code that holds the interface could not reach an overload that exists only on the concrete class. With the limit fixed at construction, the existing AddSys_dics and DeletSys_dics honour it without any change of signature, and code that already calls them needs no change.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. This matters in practice: the factory returns new SysdicAdoRepository(), and a test creates the repository the same way to read rows with a positive id. Both must keep compiling and keep getting a repository with no limit. I store the limit as a nullable int, where null means no limit, so that no particular number has to carry that meaning.

A limit of zero or a negative number has no sensible reading. Zero rows per command could never finish a list, and treating it as unlimited would hide a configuration mistake. The new constructor throws ArgumentOutOfRangeException for anything below one, which puts the failure where the wrong number is supplied and not in some later bulk import.

On the helper side I add two methods that return a list of command texts, one for adding and one for deleting. Each first asks whether the list needs splitting, which is true only when a limit is set and the count is greater than it. If not, the result is a single entry built by the existing GetAddSql or DeleteListSql, so that text is the same as now. This also means an empty list takes the old route in every configuration, because a count of zero never exceeds a limit of at least one. I am not changing what an empty list does here.

When splitting is needed for an add, all the delete commands go into the result first and the insert commands follow. To build an insert command without its own DELETE, I move the loop that appends one INSERT per row out of the list form of GetAddSql into a private method. GetAddSql for a list then appends the DELETE and the output of that method, in the same order as before, so its returned text does not change.

Take ids 1 to 5 as an example. Today AddSys_dics sends one command: a DELETE naming 1,2,3,4,5 and then five INSERT statements. With a limit of 2 it sends six: deletes for 1,2 then 3,4 then 5, followed by inserts for rows 1 and 2, rows 3 and 4, and row 5. With a limit of 5, or with no limit, it still sends the single command. DeletSys_dics on the same list with a limit of 2 sends just the three deletes.

A repeated id is the case that shows why the order matters. With ids 7, 8, 7 and a limit of 2, the commands are a delete for 7,8, a delete for 7, an insert for the first two rows and an insert for the third. Both rows with id 7 are still inserted after every delete, as they are in the single command, so the database sees the same conflict it would see today. Had I interleaved the slices, the second delete would have dropped the first row 7 and nobody would have been told.

I build all the texts before sending any of them, which is why the helper returns a filled list and not a lazy sequence. Today a bad element in the list, such as a null model, throws while the string is being built, before ExecuteNonQuery runs. A lazily produced sequence could delete several slices and only then throw. With an eager list, that kind of failure still happens before the database is touched.

What does change under a limit is the effect of a database failure halfway through. Several commands are several chances to stop, so an add can end with the old rows gone and only some of the new ones written. I considered opening a TransactionScope around the loop, since System.Transactions is at hand, but whether separate ExecuteNonQuery calls share a connection or would escalate to a distributed transaction still has to be checked in the base class. I prefer to leave that decision to the caller and say plainly in the constructor's summary that the commands are not wrapped in a transaction. Repositories without a limit are not affected.

The slicing itself walks the list once and starts a new slice whenever the current one is full. Skip and Take would be shorter, but on a large list they can walk over the same leading elements again for every slice, and large lists are the very reason for this option. The header comment and the comment in AddSys_dics also need attention, because the single batch is now only the default.

Tests can work on the helper alone, without a database, since it only produces strings. They should pin that five rows with no limit, and with a limit of 5, give exactly one text equal to GetAddSql for that list, and that a limit of 2 gives three deletes before three inserts with the rows in list order. A repeated id across slices, an empty list with a limit, and the same counts for deletion are worth covering too. One more test should check that constructing the repository with 0 or -1 throws, while 1 is accepted.

@@ -5,6 +5,8 @@
  * the repository sends through ExecuteNonQuery. A batch add first deletes every id in the list and
  * then inserts each row, so it replaces any rows that already have those ids. AddOrUpdateSys_dic
  * chooses between update and insert by looking the id up through TryGetSysdic.
+ * A repository created with a row limit splits longer batches into several commands. All DELETE
+ * commands of a batch add still run before its first INSERT command.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
 {
     public class SysdicAdoRepository : AdoRepository<sys_dic>, ISysdicDao
     {
+        /// <summary>
+        /// Most rows that one batch command may cover. Null means that there is no limit.
+        /// </summary>
+        private readonly int? maxRowsPerCommand;
+
+        /// <summary>
+        /// Creates a repository that sends every batch as a single command.
+        /// </summary>
+        public SysdicAdoRepository()
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that splits batches longer than the given number of rows into
+        /// several commands. The commands are not wrapped in a transaction, so a caller that
+        /// needs all or nothing has to provide one.
+        /// </summary>
+        /// <param name="maxRowsPerCommand">Most rows per command, at least 1</param>
+        public SysdicAdoRepository(int maxRowsPerCommand)
+        {
+            if (maxRowsPerCommand < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerCommand", "The row limit must be at least 1.");
+            }
+
+            this.maxRowsPerCommand = maxRowsPerCommand;
+        }
+
          #region ISysdicDao 成员
 
         /// <summary>
@@ -120,10 +150,10 @@
 
         public void AddSys_dics(IList<sys_dic> models)
         {
-            // The generated text holds one DELETE for all ids followed by one INSERT per model,
-            // and it is sent as a single batch.
-            string sqlString = Helper.GetAddSql(models);
-            ExecuteNonQuery(sqlString);
+            // Without a row limit, or when the list fits it, there is one text: a DELETE for all
+            // ids followed by one INSERT per model. A longer list gives several texts, with every
+            // DELETE ahead of the first INSERT.
+            ExecuteInOrder(Helper.GetAddSqlCommands(models, maxRowsPerCommand));
         }
 
         #endregion
@@ -133,8 +163,7 @@
 
         public void DeletSys_dics(IList<sys_dic> models)
         {
-            string sqlString = Helper.DeleteListSql(models);
-            ExecuteNonQuery(sqlString);
+            ExecuteInOrder(Helper.GetDeleteSqlCommands(models, maxRowsPerCommand));
         }
 
         #endregion
@@ -142,6 +171,17 @@
         /// Stateless SQL text builder used by both batch methods, with one instance per repository.
         /// </summary>
         SysdicAdoRepositoryHelper Helper = new SysdicAdoRepositoryHelper();
+
+        /// <summary>
+        /// Sends each text as its own command, one after the other.
+        /// </summary>
+        private void ExecuteInOrder(IList<string> sqlStrings)
+        {
+            foreach (string sqlString in sqlStrings)
+            {
+                ExecuteNonQuery(sqlString);
+            }
+        }
     }
 
     public class SysdicAdoRepositoryHelper
@@ -229,6 +269,46 @@
             // removed before the INSERTs and the batch acts as a replace.
             builder.Append(this.DeleteListSql(models));
 
+            builder.Append(GetInsertSql(models));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the command texts of a batch add, in the order in which they must run.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="maxRowsPerCommand">Most rows per command, or null for no limit</param>
+        /// <returns></returns>
+        public IList<string> GetAddSqlCommands(IList<sys_dic> models, int? maxRowsPerCommand)
+        {
+            List<string> commands = new List<string>();
+
+            if (!NeedsSplit(models, maxRowsPerCommand))
+            {
+                commands.Add(GetAddSql(models));
+                return commands;
+            }
+
+            // Every DELETE goes ahead of the first INSERT. Otherwise an id that occurs in two
+            // slices would have its first new row deleted again by the later slice.
+            commands.AddRange(GetDeleteSqlCommands(models, maxRowsPerCommand));
+
+            foreach (IList<sys_dic> slice in Split(models, maxRowsPerCommand.Value))
+            {
+                commands.Add(GetInsertSql(slice));
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Builds one INSERT per model, without any DELETE.
+        /// </summary>
+        private string GetInsertSql(IList<sys_dic> models)
+        {
+            StringBuilder builder = new StringBuilder();
+
             foreach (sys_dic sys in models)
             {
                 string sql = GetAddSql(sys);
@@ -267,6 +347,56 @@
             string sql = DeleteListSql(idlist);
 
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the command texts of a batch delete.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="maxRowsPerCommand">Most rows per command, or null for no limit</param>
+        /// <returns></returns>
+        public IList<string> GetDeleteSqlCommands(IList<sys_dic> models, int? maxRowsPerCommand)
+        {
+            List<string> commands = new List<string>();
+
+            if (!NeedsSplit(models, maxRowsPerCommand))
+            {
+                commands.Add(DeleteListSql(models));
+                return commands;
+            }
+
+            foreach (IList<sys_dic> slice in Split(models, maxRowsPerCommand.Value))
+            {
+                commands.Add(DeleteListSql(slice));
+            }
+
+            return commands;
+        }
+
+        private bool NeedsSplit(IList<sys_dic> models, int? maxRowsPerCommand)
+        {
+            return maxRowsPerCommand.HasValue && models.Count > maxRowsPerCommand.Value;
+        }
+
+        /// <summary>
+        /// Cuts the list into slices of at most maxRows models and keeps the list order.
+        /// </summary>
+        private IList<IList<sys_dic>> Split(IList<sys_dic> models, int maxRows)
+        {
+            List<IList<sys_dic>> slices = new List<IList<sys_dic>>();
+            List<sys_dic> slice = null;
+
+            foreach (sys_dic model in models)
+            {
+                if (slice == null || slice.Count == maxRows)
+                {
+                    slice = new List<sys_dic>();
+                    slices.Add(slice);
+                }
+                slice.Add(model);
+            }
+
+            return slices;
         }
 
         private string DeleteListSql(string idlist)
